The table of contents of an archive can only be read as one flat list or asked for a single hashed name. Every file carries a path with forward slashes, yet nobody can ask which directories the archive has or what lies in one of them without splitting every path themselves.

Let callers browse the archive by directory: start at the root, see the directories and files directly inside, and find a directory by its path, regardless of case or slash direction. An unknown path should give null. Each file should also tell which directory holds it. Existing lookup, order and count must stay as they are.

The table of contents keeps two structures: a dictionary from hashed name to entry, and a list that remembers the order in which entries were added. Count and the enumerator both read the list. That serves writing an archive and finding a known file, but a hash says nothing about where a file sits, so neither structure can answer a question about directories.

The information is there, though. The comment on Name says it is a path relative to the archive root with forward slashes. Anyone who wants to show the contents as a tree, or take only one folder, has to enumerate everything and cut those strings up, and each of them has to decide again what to do about case, stray slashes and directories that contain only other directories. That belongs in the class that owns the entries.

I want a small public type for a directory, with its path, the directories directly below it and the files directly in it. The alternative is a pair of methods returning path strings and entries for a given path, but then a caller walking the tree goes back to the table with a string at every step. With an object, the walk is a plain recursion from the root, and a path is needed only to jump somewhere.

The next question is when to build the tree. Updating it inside Add looks natural, but Add also has to cope with an entry that takes the place of an earlier one under the same hash, and the two spellings of the name need not give the same directory string. The old entry would have to be found, moved and perhaps leave an empty folder behind. Clear would need its own share of upkeep too.

So I build the whole tree from the ordered list the first time somebody asks for a directory, and let Add and Clear simply drop it by setting the field to null. The list is already the truth about what the archive holds, so the tree can't disagree with it after a replacement. Code that only reads or writes archives never pays for the tree, and code that asks many times between additions pays once.

Cutting the path is one helper that takes everything before the last slash and trims slashes from the ends. For "models/textures/wood.tga" the last slash is at index 15, so the parent is "models/textures"; applied again it gives "models", and once more gives the empty string, which is the root. For "readme.txt" LastIndexOf returns -1, the maximum with 0 makes the length 0, and the file lands in the root directly. The new property on an entry uses the same helper, so a file and the tree always agree.

Opening a directory is recursive: if the path isn't known yet, its parent is opened first and the new directory is attached there. The recursion ends because the parent of a non-empty path is always shorter and the root is put in the dictionary before any file is looked at. That is also what makes intermediate directories appear: an archive whose only file is "models/textures/wood.tga" has a "models" directory with no files and one subdirectory.

Take an archive with "models/door.mdl", "models/textures/wood.tga" and "readme.txt", added in that order. Today the most a caller gets is those three entries in a row and a Count of 3. Afterwards the root lists one directory, "models", and one file, "readme.txt"; "models" lists "models/textures" and door.mdl. Asking for "Models\Textures\" turns the backslashes round, trims the end and finds the same directory as "models/textures". Enumerating the table still yields the three entries in the order they were added, because the list is only read.

Case is ignored through an ordinal comparer on the dictionary. Two files stored as "Models/a" and "models/b" therefore share one directory, whose path keeps the spelling of whichever file came first. The hashing probably treats names in the same loose way, which should be checked, but for someone browsing a game-style tree, two folders differing only in case would be a nuisance either way.

For a path that matches nothing the answer is null, which is the convention the class already states for a hashed name it doesn't hold. The path of a file, such as "models/door.mdl", is not a directory and gives null as well. The root is the exception: it exists even in an empty archive, with nothing in it, so a caller can start there without a check.

Dropping the tree instead of changing it has a pleasant side effect: a directory somebody is walking is never altered by a later Add; they keep the picture they had and see the new file when they ask the table again. The tree is also filled completely before it is stored in the field, so a half-built one is never handed out. One limit remains: if Name were assigned on an entry already in the table, the tree would go stale until the next Add. The dictionary key, FileName, would be out of step in that case too, so I don't add machinery for it.

Tests should pin the three-file example from the root down, the directory that holds only directories, lookup with mixed case and backslashes, null for an unknown path, and the root of an empty table. The one I care about most asks for a directory, adds another file to it, asks again and expects the new file, then does the same across Clear, since a forgotten reset is the likeliest mistake in this design. Nothing about how an archive is stored changes: BARArchive still writes the count, hash, CRC and name from the same members.

@@ -25,6 +25,14 @@
         /// </summary>
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// Path of the directory that holds the file, empty for a file in the archive root.
+        /// </summary>
+        public string Directory
+        {
+            get { return TocDirectory.GetParent(Name); }
+        }
+
         public CompressionMethod Compression { get; internal set; }
 
         /// <summary>
@@ -43,12 +51,42 @@
     }
 
     /// <summary>
-    /// The files of an archive by hashed name, in the order they were added.
+    /// One directory in an archive, made up from the paths of the files below it.
+    /// </summary>
+    public class TocDirectory
+    {
+        internal List<TocDirectory> m_directories = new List<TocDirectory>();
+        internal List<TocEntry> m_files = new List<TocEntry>();
+
+        /// <summary>
+        /// Path relative to the archive root, with forward slashes; empty for the root itself.
+        /// </summary>
+        public string Path { get; internal set; }
+
+        public IEnumerable<TocDirectory> Directories
+        {
+            get { return m_directories; }
+        }
+
+        public IEnumerable<TocEntry> Files
+        {
+            get { return m_files; }
+        }
+
+        internal static string GetParent(string path)
+        {
+            return path.Substring(0, Math.Max(path.LastIndexOf('/'), 0)).Trim('/');
+        }
+    }
+
+    /// <summary>
+    /// The files of an archive by hashed name, in the order they were added, and by directory.
     /// </summary>
     public class TableOfContents : IEnumerable<TocEntry>
     {
         private Dictionary<HashedFileName, TocEntry> m_entries = new Dictionary<HashedFileName, TocEntry>();
         private List<TocEntry> m_order = new List<TocEntry>();
+        private Dictionary<string, TocDirectory> m_directories; // null until asked for
 
         /// <summary>
         /// Null when the archive holds no file of that name.
@@ -66,6 +104,18 @@
         public int Count
         {
             get { return m_order.Count; }
+        }
+
+        /// <summary>
+        /// Finds a directory by its path, ignoring case. An empty path is the root, which always exists.
+        /// Null when the archive holds no file below that path.
+        /// </summary>
+        public TocDirectory GetDirectory(string path)
+        {
+            Dictionary<string, TocDirectory> directories = m_directories ?? (m_directories = BuildDirectories());
+            TocDirectory directory;
+            directories.TryGetValue(path.Replace('\\', '/').Trim('/'), out directory);
+            return directory;
         }
 
         /// <summary>
@@ -87,12 +137,14 @@
                 m_order.Add(entry);
             }
             m_entries[entry.FileName] = entry;
+            m_directories = null;
         }
 
         internal void Clear()
         {
             m_entries.Clear();
             m_order.Clear();
+            m_directories = null;
         }
 
         public IEnumerator<TocEntry> GetEnumerator()
@@ -104,5 +156,28 @@
         {
             return GetEnumerator();
         }
+
+        private Dictionary<string, TocDirectory> BuildDirectories()
+        {
+            Dictionary<string, TocDirectory> directories = new Dictionary<string, TocDirectory>(StringComparer.OrdinalIgnoreCase);
+            directories.Add("", new TocDirectory { Path = "" });
+            foreach (TocEntry entry in m_order)
+            {
+                OpenDirectory(directories, entry.Directory).m_files.Add(entry);
+            }
+            return directories;
+        }
+
+        private static TocDirectory OpenDirectory(Dictionary<string, TocDirectory> directories, string path)
+        {
+            TocDirectory directory;
+            if (!directories.TryGetValue(path, out directory))
+            {
+                directory = new TocDirectory { Path = path };
+                OpenDirectory(directories, TocDirectory.GetParent(path)).m_directories.Add(directory);
+                directories.Add(path, directory);
+            }
+            return directory;
+        }
     }
 }
